Most ECAP fields can only gain bits once set, so changing one on a packet object being reused means wiping the whole payload and setting everything again. Let callers reset a chosen field alone, keeping the rest of the payload, so one value can be updated safely.

Most setters here mask their argument, shift it and OR it into the byte, so bits set earlier stay set. That is fine for filling a fresh payload once, but it makes a second write to the same field wrong unless the old bits are removed first. The only reset described is ClearPayloadData, which swaps in a new nine-byte array and so loses every field, including the ones that should stay.

Take a payload byte that holds 0x45 and whose low nibble should become 0x2. ORing 0x2 in today gives 0x47, so the field reads 0x7, a mix of old and new. Going through ClearPayloadData first gives 0x02, which has the right nibble but has lost the 0x40 bit. With ClearPayloadBits and a mask of 0x0F the byte becomes 0x40, and ORing 0x2 then gives 0x42, which is what the caller means.

I could make the setters replace their field instead of ORing, but that changes what repeated calls produce, and some caller probably relies on accumulation; that would have to be checked first. Clearing a whole byte at a time is too coarse, because several fields can share one byte. A byte index plus a bit mask covers any field that sits within one byte and leaves existing calls alone. I clear in place rather than allocating as ClearPayloadData does, so an array reference taken earlier keeps showing the current payload.

An index below 0 or past the last byte returns false and touches nothing, which fits a bool result better than an exception. Mask bits above bit 7 have no effect, since the byte has nothing there, and a mask of 0 changes nothing. The header comment says zeroing fields needs ClearPayloadData, which stops being the whole story, so it has to name both routes. A test should pin the 0x45 to 0x40 case, check that the other eight bytes are unchanged, that the array reference is the same afterwards, and that indices -1 and 9 return false.

@@ -3,7 +3,8 @@
  * and exposes it through GetECAPPayload. Most setters mask their argument to the field width,
  * shift it into place and OR it into the byte, so bits set earlier stay set. Others overwrite a
  * whole byte. Because of that mix, the byte 0 selector has to be written before the byte 0
- * reserved nibble. Zeroing fields before reusing the object needs ClearPayloadData.
+ * reserved nibble. Zeroing all fields before reusing the object needs ClearPayloadData; zeroing
+ * one field before setting it again needs ClearPayloadBits.
  */
 namespace PacketModuleLib.MPP_TPT.MPP_V2_2
 {
@@ -250,6 +251,24 @@
             // A freshly allocated array starts zeroed, which is what resets every OR-based field.
             m_PowerTransmitterCapabilitiesObj = new byte[9];
         }
+
+        /// <summary>
+        /// Clears the masked bits of one payload byte and keeps all other bits
+        /// </summary>
+        /// <param name="iByteIndex">Index of the payload byte, 0-8</param>
+        /// <param name="iBitMask">Bits to clear, at their position within the byte</param>
+        /// <returns>False if the payload has no such byte, otherwise true</returns>
+        public bool ClearPayloadBits(int iByteIndex, uint iBitMask)
+        {
+            // Works on the live array, so references obtained earlier stay current. Example: 0x45
+            // with mask 0x0F becomes 0x40.
+            if (iByteIndex < 0 || iByteIndex >= m_PowerTransmitterCapabilitiesObj.Length)
+            {
+                return false;
+            }
+            m_PowerTransmitterCapabilitiesObj[iByteIndex] = (byte)(m_PowerTransmitterCapabilitiesObj[iByteIndex] & ~iBitMask);
+            return true;
+        }
         #endregion
 
     }
